An assault bot entry can say from which player level it applies, but not when it should stop. A weak bot meant for beginners therefore stays eligible however far the player advances. Let an entry carry an optional highest player level, read from the JSON key "max_level", and let it answer whether a given player level falls within its range, both ends included. Entries without the key, or with zero, must have no upper limit and print as they do today; a set limit should appear in the printed text. Wave generation itself is not part of this task.

An entry holds a single level number. The JSON constructor reads it with JsonUtils.JsonGetInt("level", hash, 0), the copy constructor carries it over, and the Level property hands it out. WaveModel.Generate takes a bot when bot.Level is at most the player's current level and bot.Life fits the remaining energy. So Level works as a lower bound only, and nothing in an entry can express an upper one.

The consequence follows from that comparison. An entry with level 3 passes for a player at level 3, and equally at level 30 or 300, as long as its life fits the energy. It also keeps its weight in the draw, taking a share from entries designed for stronger players. A designer can lower the weight, but that makes the bot rarer for beginners too, which is the opposite of what is wanted.

The missing information is a property of the entry, so it belongs here beside Level. I add a MaxLevel number, stored in the same IntEx helper style as Level and Life, so the new value is held no differently from its neighbours. I could instead derive a cut-off from Level, say a fixed distance above it, but that would retire existing entries nobody asked to retire, and the right distance surely differs from bot to bot. An explicit optional value leaves the decision with the data.

The default matters most. Existing entries presumably do not have a "max_level" key, so I read it with a default of 0 and let anything not above zero mean that there is no limit. That matches how the other numbers in this constructor default, and it is safe because a real upper bound of zero would be of little use. HasMaxLevel gives that convention one home, so callers need not repeat the comparison. It is worth checking that no existing data already uses the key with another meaning.

I also want the entry to answer the range question itself, through IsForPlayerLevel. Exposing only MaxLevel would leave each caller to remember that zero is special, and a plain comparison with MaxLevel would reject every player above level 0 for an unlimited entry. The method keeps the lower bound exactly as the wave generator applies it, with equality accepted, and makes the upper bound inclusive as well. It says nothing about energy or life, because those depend on the state of the wave rather than on the entry's level range.

Take an entry with level 3 and max_level 10. Today the key is ignored, Level is 3, and the comparison 3 <= 25 accepts a player at level 25. With the new members MaxLevel is 10, and IsForPlayerLevel gives false for 2, true for 3, true for 10, and false for 11 and 25. Take the same entry without the key: MaxLevel is 0, HasMaxLevel is false, and the answer is true for 3 and for 25, which is the result the present lower-bound comparison gives. If the data puts max_level 5 on an entry with level 10, no player matches; I leave that as it stands and state it in the comment, since silently swapping or ignoring the numbers would hide a data mistake.

All three ways of building an entry have to agree. The copy constructor must carry the limit, otherwise a copied entry would quietly become unlimited. The constructor that takes separate arguments gets a trailing parameter that defaults to 0, so calls passing today's seven arguments still compile and produce an unlimited entry. The printed text gains a MaxLevel part at the end only when a limit is set; an entry without one prints the same string as now, from Weight through Drop.

This does not by itself change which bots appear in a wave. WaveModel.Generate does its own comparison against bot.Level and will keep doing so until it asks the entry instead, which is a small separate step. Until then a limit in the data is loaded and answered for, but has no effect in play, so designers should not rely on it before that step is taken. I would rather keep the two apart, since the generator's behaviour deserves its own review.

Tests should pin down the boundaries: one below Level, Level itself, MaxLevel itself and one above it. They should also cover a missing key, an explicit 0 and a negative value, all of which must behave as unlimited. A copy of a limited entry has to give the same answers as its source. Finally, the printed text should be compared for one entry without a limit, to show that it is unchanged, and for one with max_level 10, which should end in ", MaxLevel=10", assuming Utils.ToString prints an int plainly.

@@ -3,6 +3,8 @@
  * for the bot and a Bonus for its drop. An entry is built from a JSON dictionary, from arguments,
  * or by copying another entry. The links are resolved against the shared Storage only when Bot or
  * Drop is read. IsAllLinksValid checks both ids against their collections.
+ * An entry may also carry the highest player level it is meant for. Together with its level this
+ * forms the range that IsForPlayerLevel checks; without it the range is open upwards.
  */
 using System.Collections.Generic;
 
@@ -15,11 +17,13 @@
 		private readonly Assets.Plugins.Common.IntEx Level_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
 		private readonly Assets.Plugins.Common.IntEx Life_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
 		private readonly Assets.Plugins.Common.IntEx Weight_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
+		private readonly Assets.Plugins.Common.IntEx MaxLevel_countable_helper__ = Assets.Plugins.Common.IntEx.Create();
 		internal AssaultBot(AssaultBot other) {
 			this.Storage = other.Storage;
 			this.Weight_countable_helper__.Val = other.Weight_countable_helper__.Val;
 			this._Bot = other._Bot;
 			this.Level_countable_helper__.Val = other.Level_countable_helper__.Val;
+			this.MaxLevel_countable_helper__.Val = other.MaxLevel_countable_helper__.Val;
 			this.Speed = other.Speed;
 			this.Life_countable_helper__.Val = other.Life_countable_helper__.Val;
 			this._Drop = other._Drop;
@@ -35,16 +39,22 @@
 			this.Weight_countable_helper__.Val = JsonUtils.JsonGetInt("weight", hash, 0);
 			hashget.Get(out this._Bot, "bot", 0);
 			this.Level_countable_helper__.Val = JsonUtils.JsonGetInt("level", hash, 0);
+			// Optional: an entry without this key has no upper level limit.
+			this.MaxLevel_countable_helper__.Val = JsonUtils.JsonGetInt("max_level", hash, 0);
 			hashget.Get(out this.Speed, "speed", 0f);
 			this.Life_countable_helper__.Val = JsonUtils.JsonGetInt("life", hash, 0);
 			hashget.Get(out this._Drop, "drop", 0);
 		}
 		
-		internal AssaultBot(Storage storage, int Weight_, int Bot_, int Level_, float Speed_, int Life_, int Drop_) {
+		/// <summary>
+		/// MaxLevel_ may be left out, which gives an entry without an upper level limit.
+		/// </summary>
+		internal AssaultBot(Storage storage, int Weight_, int Bot_, int Level_, float Speed_, int Life_, int Drop_, int MaxLevel_ = 0) {
 			this.Storage = storage;
 			this.Weight = Weight_;
 			this._Bot = Bot_;
 			this.Level = Level_;
+			this.MaxLevel = MaxLevel_;
 			this.Speed = Speed_;
 			this.Life = Life_;
 			this._Drop = Drop_;
@@ -61,6 +71,28 @@
 			private set { Level_countable_helper__.Val = value; }
 		}
 		
+		/// <summary>
+		/// Highest player level the entry is meant for, inclusive. 0 or less means that there is no
+		/// upper limit.
+		/// </summary>
+		internal int MaxLevel {
+			get { return MaxLevel_countable_helper__.Val; }
+			private set { MaxLevel_countable_helper__.Val = value; }
+		}
+		
+		internal bool HasMaxLevel { get { return MaxLevel > 0; } }
+		
+		/// <summary>
+		/// True when the given player level is inside the entry's range. Level is the lower bound
+		/// and MaxLevel, when set, the upper one; both ends belong to the range. An entry whose
+		/// MaxLevel is set below its Level matches no player.
+		/// </summary>
+		internal bool IsForPlayerLevel(int playerLevel) {
+			if( playerLevel < Level ) return false;
+			if( HasMaxLevel && playerLevel > MaxLevel ) return false;
+			return true;
+		}
+		
 		internal int Life {
 			get { return Life_countable_helper__.Val; }
 			private set { Life_countable_helper__.Val = value; }
@@ -73,7 +105,10 @@
 		
 		public override string ToString() {
 			// Bot and Drop are printed as raw ids, so printing triggers no lookup.
-			return string.Format("Weight={0}, Bot={1}, Level={2}, Speed={3}, Life={4}, Drop={5}", Utils.ToString(Weight), Utils.ToString(_Bot), Utils.ToString(Level), Utils.ToString(Speed), Utils.ToString(Life), Utils.ToString(_Drop));
+			var text = string.Format("Weight={0}, Bot={1}, Level={2}, Speed={3}, Life={4}, Drop={5}", Utils.ToString(Weight), Utils.ToString(_Bot), Utils.ToString(Level), Utils.ToString(Speed), Utils.ToString(Life), Utils.ToString(_Drop));
+			// The upper level is printed only when the entry has one.
+			if( HasMaxLevel ) text += string.Format(", MaxLevel={0}", Utils.ToString(MaxLevel));
+			return text;
 		}
 		
 		internal bool IsAllLinksValid() {
